When the communication-error routine runs, it clears a fixed set of grid cells for the selected node type. It assumes the grid already has every row it names and, for the multi-device types, four columns for each visible device. If the current layout is smaller, for example the two-column one, the indexer throws ArgumentOutOfRangeException in the middle of a refresh, and only some of the cells get cleared. The routine should clear every listed cell that exists, quietly skip the ones that do not, and never throw for a grid that is smaller than expected.

Datagridview1_UpdateData_ComError switches on Nodenum and writes empty strings into hard-coded cells. The refresh path calls it as Datagridview1_UpdateData_ComError(_task.SelectedNodeNo), so it runs whenever a communication error is shown. Every write goes straight through dataGridView1[column, row]. Nothing checks whether the column or row exists first. The doc comment and the file header both state this as a precondition: every listed row and column must already exist, or the indexer throws ArgumentOutOfRangeException.

The layouts built in this same file do not guarantee that precondition. CreateNewDataGridviewQMC1 leaves exactly two columns, column0 and column1. CreateNewDataGridviewQMCEVT leaves five, column0 to column4. Cases 0, 10 and 11 work differently: for each visible device j below _task.OCK.VisibleCnt they write to columns 1 + 4j through 4 + 4j. With two devices that reaches column 8. Cases 10 and 11 also walk rows up to 19 and 18, and case 12 walks up to row 7, no matter how many rows the grid holds. Which layout is on screen is decided by a different path from which node is selected, so a mismatch between the two is entirely possible.

Here is a concrete case. The two-column layout is showing, Nodenum is 0, and VisibleCnt is 1. Today the loop clears [1, 0], then hits [2, 0] and throws. Only one cell is blanked, and the exception escapes into the refresh code. A second case: the five-column layout with Nodenum 10 and VisibleCnt 2. Device 0 clears columns 1 to 4 on row 0, then [5, 0] throws. Device 1's block, and every later row, is never reached. Even when the columns fit, a grid with only ten rows makes case 10 throw at row 10.

The wanted behaviour is straightforward. Clear every cell the node type lists that the current grid actually has, and skip the rest. A cell that does not exist cannot show a stale value, so skipping it loses nothing. I do not want to grow the grid to fit. Adding rows or columns inside an error-clearing routine would change the layout from the wrong place. It would also leave stray cells that the layout builders never styled or named.

I will put the bounds decision in one small private method that takes a column and a row. It returns without doing anything when either index is negative or not below dataGridView1.ColumnCount or dataGridView1.RowCount. Otherwise it writes "" exactly as the present code does. A second private method clears the four-column block of device j on one row by calling the first for columns 1 + 4j to 4 + 4j. That replaces the four repeated assignments in cases 0, 10 and 11. The single-column writes in cases 12 and 15 call the cell method directly. Both methods are new and private, so nothing outside this class can depend on their names.

One alternative is to wrap the whole switch in a try/catch for ArgumentOutOfRangeException. I reject it because it keeps the partial-clear problem: everything after the first missing cell is abandoned, including cells that exist further down. Another alternative is to clamp the loop bounds in each case to RowCount and to ColumnCount divided by four. That would scatter arithmetic through five cases. It would also be easy to get wrong for case 11, which skips specific rows, and for case 0, which skips rows 6 and 7. A per-cell check keeps each case's row and column selection exactly as written and puts the only new rule in one place.

Each case keeps its existing behaviour. Case 0 still clears rows 0 to 5 and 8 and leaves rows 6 and 7 alone. Case 11 still skips 0, 1, 2, 8, 9, 11, 12, 13 and 14. Case 12 still skips row 5 and touches only column 1. Case 15 still covers rows 0 to 2 of column 1. Cases 13 and 14, and any value with no case, still change nothing. When the grid is large enough, every cell that was cleared before is cleared now, with the same value and in the same order, so current correct uses see no difference.

I am leaving the unused read of _task.OCK.Connectdevice[j] in case 0 alone. It is not part of the grid bounds problem, and removing it would change how that array is accessed. That belongs in a separate discussion.

The comments need to follow the code. The file header says the grid's rows and columns must already reach the indices. That becomes a statement that cells beyond the current rows or columns are skipped. The method summary loses its ArgumentOutOfRangeException warning and instead says the missing cells are skipped. The comment above case 10 promised every row from 0 to 19; it should now say "that the grid has". The case 15 comment gets the same qualifier. The case 0 comment about device j owning columns 1 + 4j to 4 + 4j stays true. The case 11 and case 12 comments about which rows are skipped also stay true, because the row selection does not change.

Callers will notice one thing. Datagridview1_UpdateData_ComError no longer throws ArgumentOutOfRangeException when the grid is smaller than the node type expects, and it clears every cell that does exist instead of stopping at the first missing one. Nothing else about its signature or effects changes.

For a test, I would build the two-column layout with CreateNewDataGridviewQMC1, add nine rows, put non-empty values in column 1, set VisibleCnt to 1, and call the routine with Nodenum 0. It should not throw. Rows 0 to 5 and 8 of column 1 should be empty, and rows 6 and 7 should keep their values. A second test would use the five-column layout with too few rows for Nodenum 10 and check that every existing value cell is blanked. A third would confirm that Nodenum 12 on a grid with three rows blanks rows 0 to 2 of column 1 and nothing else.

Edge cases. With zero rows, every write is skipped and the call does nothing, where today it throws on the first cell. With VisibleCnt of zero, the device loops do not run, the same as now. The negative-index check does not matter for today's cases, since all indices start at zero or above, but it keeps the cell method safe if a later case computes an offset.

@@ -4,8 +4,9 @@
  * Resize handlers, then clear and recreate the columns, hide the sixteen CbbDev controls and reset
  * the default cell colours, leaving the grid enabled; neither reattaches those handlers. The
  * clearing routine writes empty strings into a fixed set of rows chosen by Nodenum. For the
- * multi-device types it walks each visible device's block of four columns, so the grid's rows and
- * columns must already reach those indices.
+ * multi-device types it walks each visible device's block of four columns; cells that lie beyond
+ * the grid's current rows or columns are skipped rather than indexed, so a smaller layout is
+ * cleared as far as it reaches.
  */
 using System;
 using System.ComponentModel;
@@ -170,8 +171,9 @@
 
         /// <summary>
         /// Writes empty strings into a fixed set of value cells chosen by Nodenum; a value with no
-        /// case changes nothing. Cells are reached as dataGridView1[column, row], so every listed
-        /// row and column must already exist or the indexer throws ArgumentOutOfRangeException.
+        /// case changes nothing. Each listed cell is cleared only when its row and column exist
+        /// in dataGridView1; cells outside the current layout are skipped, so a grid with fewer
+        /// rows or columns than the node type lists is cleared as far as it reaches.
         /// </summary>
         public void Datagridview1_UpdateData_ComError(int Nodenum)
         {
@@ -188,26 +190,20 @@
                             // Rows 6 and 7 keep their contents, so rows 0 to 5 and 8 are cleared.
                             if (i != 6 && i != 7)
                             {
-                                dataGridView1[1 + 4 * j, i].Value = "";
-                                dataGridView1[2 + 4 * j, i].Value = "";
-                                dataGridView1[3 + 4 * j, i].Value = "";
-                                dataGridView1[4 + 4 * j, i].Value = "";
+                                ClearComErrorDevice(j, i);
                             }
                         }
                     }
                     break;
-                // Clears all four columns of each visible device on every row from 0 to 19, with
-                // no rows skipped.
+                // Clears all four columns of each visible device on every row from 0 to 19 that
+                // the grid has, with no rows skipped.
                 case 10:
                     //新型
                     for (short i = 0; i < 20; i++)
                     {
                         for (short j = 0; j < _task.OCK.VisibleCnt; j++)
                         {
-                            dataGridView1[1 + 4 * j, i].Value = "";
-                            dataGridView1[2 + 4 * j, i].Value = "";
-                            dataGridView1[3 + 4 * j, i].Value = "";
-                            dataGridView1[4 + 4 * j, i].Value = "";
+                            ClearComErrorDevice(j, i);
                         }
                     }
                     break;
@@ -223,10 +219,7 @@
                         }
                         for (short j = 0; j < _task.OCK.VisibleCnt; j++)
                         {
-                            dataGridView1[1 + 4 * j, i].Value = "";
-                            dataGridView1[2 + 4 * j, i].Value = "";
-                            dataGridView1[3 + 4 * j, i].Value = "";
-                            dataGridView1[4 + 4 * j, i].Value = "";
+                            ClearComErrorDevice(j, i);
                         }
                     }
                     break;
@@ -240,7 +233,7 @@
                         {
                             continue;
                         }
-                        dataGridView1[1, i].Value = "";
+                        ClearComErrorCell(1, i);
                     }
                     break;
                 // Both values share an empty case, so no cell is cleared for them.
@@ -252,10 +245,40 @@
                     //Aleo3000
                     for (short i = 0;i < 3; i++)
                     {
-                        // Only the first three rows of column 1 are cleared.
-                        dataGridView1[1, i].Value = "";
-                    }
-                    break;
+                        // Only the first three rows of column 1 are cleared, as far as the grid
+                        // has them.
+                        ClearComErrorCell(1, i);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty string into dataGridView1[col, row] when that cell exists. Returns
+        /// without touching the grid when either index lies outside the current layout.
+        /// </summary>
+        private void ClearComErrorCell(int col, int row)
+        {
+            if (col < 0 || row < 0)
+            {
+                return;
+            }
+            if (col >= this.dataGridView1.ColumnCount || row >= this.dataGridView1.RowCount)
+            {
+                return;
+            }
+            dataGridView1[col, row].Value = "";
+        }
+
+        /// <summary>
+        /// Clears the block of four value columns owned by device j, columns 1 + 4j to 4 + 4j,
+        /// on one row, skipping any of them that the grid does not have.
+        /// </summary>
+        private void ClearComErrorDevice(int j, int row)
+        {
+            for (int k = 1; k <= 4; k++)
+            {
+                ClearComErrorCell(k + 4 * j, row);
             }
         }
 
